Ornament styles can only be picked by number, and a number says nothing to a person and depends on the order of the table. Anything that has a style's name, typed or written down, has to search the list itself. Let a style number be found from its name, forgiving case, outer spaces and an unfinished name, with a clear answer when nothing or more than one style fits.

OrnamentStyles holds a fixed table of ten styles, and the ways into it that I have in front of me, Clamp and Get, both take an int. A caller holding a name has to walk Count, compare Get(i).name and remember the position. The option bar and the options panel already walk the table like that, but only to fill their lists; what they keep in settings is the clamped number. The header says the constants must match the order of the entries, so a number only means something next to the table, whereas a name can be read by a person.

I want the lookup here because this class owns both the names and their positions. It should return the index and not an OrnamentStyle, since the index is what settings.style holds and what Get accepts, so one result serves both. I could instead leave settings to store names, but that changes saved data, and nothing in this need asks for it. Stored numbers keep their meaning.

A plain equality test would be too strict. The style called Ribbed Ball has a two-word name, and somebody typing "ribbed" clearly means it. So a whole name, ignoring case, wins at once; failing that, the beginning of a name is enough if exactly one style begins that way. Guessing between several would be worse than no answer, so "b", which fits both Ball and Bell, finds nothing. The whole-name check has to win even after earlier partial hits, which is why the loop runs to the end and only then decides whether the partial match was the only one. The comparison is ordinal, so the player's system language does not affect the result.

For values: today "ribbed" cannot be handed to Clamp or Get at all, and a hand-written search using strict equality against Ribbed Ball misses it. With IndexOf, "ribbed" and "  RIBBED ball " both give 7, while "b" and "cube" give -1. Null, empty and blank text also give -1; without that check an empty string would count as the beginning of every name. The unhappy result needs care, because Clamp(-1) gives 0, so a caller that passes a failed lookup straight on would silently get the first style. That is consistent with how clamping works, but it deserves a sentence in the summary so that callers test for a negative number first.

Clamp and Get stay as they are, so the option bar, the panel and the settings loader get what they get now. The header comment does need to change, since it describes handing out by index only and speaks of clamping as the one answer to bad input. A test should pin that every style's own name leads back to its own index, that case and outer spaces do not matter, that a unique beginning works, and that ambiguous, unknown, blank and null names all give -1.

@@ -2,7 +2,9 @@
  * OrnamentStyle describes one body shape, and OrnamentStyles builds a fixed table of ten styles on
  * first use and hands them out by index. Every public member calls Ensure first, so no caller sees
  * the table before it exists. Out-of-range indices are clamped to the first or last entry instead
- * of failing. The index constants must match the order of the table's entries.
+ * of failing. IndexOf goes from a name to an index; a name that fits no style, or several, is not
+ * clamped but gives -1. The index constants must match the order of the table's entries, and no two
+ * entries may share a name.
  */
 namespace JalnoNor.Ornament
 {
@@ -90,6 +92,31 @@
         /// </summary>
         public static int Clamp(int i) { Ensure(); return i < 0 ? 0 : (i >= table.Length ? table.Length - 1 : i); }
 
+        /// <summary>
+        /// The index of the style with this name, or -1. Case and outer spaces do not matter, and the
+        /// beginning of a name is enough if only one style begins that way: "ribbed" gives 7 (Ribbed
+        /// Ball), but "b" fits both Ball and Bell and gives -1. Check for -1 before using the result,
+        /// because Clamp would turn it into 0.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            Ensure();
+            string wanted = name == null ? "" : name.Trim();
+            // Empty text is the beginning of every name, so it must not reach the loop.
+            if (wanted.Length == 0) return -1;
+            int found = -1;
+            bool several = false;
+            for (int i = 0; i < table.Length; i++)
+            {
+                // A whole name wins, even after an earlier style matched by its beginning.
+                if (string.Equals(table[i].name, wanted, System.StringComparison.OrdinalIgnoreCase)) return i;
+                if (!table[i].name.StartsWith(wanted, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (found >= 0) several = true;
+                else found = i;
+            }
+            return several ? -1 : found;
+        }
+
         public static OrnamentStyle Get(int i)
         {
             Ensure();
